The checkerboard behind the canvas in the scroll viewer is fixed: every viewer uses squares five pixels wide in white and a light gray. On very large or very small images the pattern can be too fine or too coarse to read. Against some artwork it is also hard to tell transparent areas from painted ones. It should be possible to set the square size and the darker square colour on each viewer, with the result shown at once. Viewers left at the defaults should look exactly as they do now.

Today the viewer paints its background in OnRender. It takes the offset of the content canvas, builds a rectangle of the canvas's DesiredSize, and fills it with the static `checker` brush. That brush comes from CreateChecker. It draws a 100-unit tile, white with two gray 50-unit squares in the colour 0xD3D3D3, and maps it onto an absolute 10×10 viewport, so each square ends up five pixels wide. Every value is a literal inside that method, and the one brush instance is shared by every viewer. Nothing about the pattern can be changed without editing the code.

What I want is two settings per viewer: the side length of one square in pixels, and the colour of the darker squares. The white squares stay white, because white and a tint is the usual transparency pattern and the request is only about scale and contrast. Changing either setting must repaint the viewer. A viewer that never touches them must render the same pixels as today, and it should keep sharing the one static brush rather than each building its own.

I am making both settings dependency properties rather than plain CLR properties with a backing field. This is a WPF control, and dependency properties let the values be set from styles or bound. With FrameworkPropertyMetadataOptions.AffectsRender, WPF invalidates the visual by itself when a value changes, so OnRender runs again without an explicit InvalidateVisual call. A shared property-changed callback rebuilds the brush for the viewer whose value changed and stores it in a new instance field, `_checker`. OnRender then reads that field instead of the static one. Building the brush in the callback, not in OnRender, keeps rendering cheap: OnRender runs again whenever the viewer is re-rendered, such as after a resize, but the settings change rarely.

The field starts out as the static `checker`. The callback switches it back to the static brush when both values are again equal to the defaults, so a viewer set to a custom size and then reset does not keep a private copy of the default pattern.

CreateChecker gets two parameters, the square size and the dark colour. I keep the 100-unit tile geometry as it is. A DrawingBrush stretches its drawing into the viewport anyway, so the only thing that needs to depend on the size is the viewport, which becomes two squares wide and tall. The dark colour goes straight into the SolidColorBrush that today holds the hard-coded gray. I move the defaults into named members, 5 for the size and the existing 0xD3D3D3 for the colour. The static brush and the property metadata then share one source of truth.

Static initialisation order matters here. C# runs static field initialisers in textual order, and the property registrations read the default colour as their metadata default. A static readonly Color that is declared after them would still be default(Color), transparent black, when they register. So I declare the two defaults ahead of the registrations. The static `checker` field further down reads them too, and since it comes later in the text it sees initialised values. The instance initialiser of `_checker` runs only when a viewer is constructed, after all statics are done, so it always gets the built static brush.

The square size needs validation. Zero, negative, NaN or infinite sizes would give a degenerate or nonsensical viewport. A ValidateValueCallback that accepts only finite values above zero makes WPF throw an ArgumentException on a bad assignment, which is the standard behaviour for dependency properties. The comparison `d > 0` already rejects NaN, so only infinity needs its own check. The colour needs no validation. Any Color works, including a partly transparent one, which would let the white show through the dark squares.

Some examples. Under the current lines every viewer gets viewport Rect(0, 0, 10, 10) and 5-pixel squares in 0xD3D3D3. Under the new lines a viewer with default settings gets CreateChecker(5, 0xD3D3D3), which is again viewport Rect(0, 0, 10, 10), and in fact the very same static brush instance, so nothing changes on screen. If the square size is set to 8, the callback builds a brush with viewport Rect(0, 0, 16, 16), so each square is 8 pixels. AffectsRender repaints, and OnRender fills the same canvas-sized rectangle with the coarser pattern. Setting it to 0 throws, and the previous value and brush stay in place.

Some things stay as they are. CreateSelChecker is public and is used for the selection fill elsewhere in the program, so it stays untouched in signature and output. The static `checker` field keeps its name and remains private. The public constructor taking a LayersCanvas is unchanged, and the places that construct the viewer or cast a control's Parent to MyScrollViewer keep working as before. CreateChecker is private, so changing its signature affects only this class. The comments that say the brush is built once and shared by every viewer are no longer entirely true, so I reword them to say the default brush is shared and customised viewers build their own. The tile comment about "gray" squares and the viewport comment about the fixed 10×10 size also change to describe the parameters.

A test should check three things. A freshly constructed viewer reports a size of 5 and the colour 0xD3D3D3, and renders with the shared static brush. Setting the size to 8 yields a DrawingBrush whose Viewport is 16 by 16 and whose dark drawing uses the given colour. Setting the size to 0, a negative number, NaN or positive infinity throws, and the previous value is kept. One more case: set a custom size, then set it back to 5. The viewer should be using the static brush again rather than a fresh instance.

@@ -1,8 +1,9 @@
 /*
  * A ScrollViewer for a LayersCanvas that paints a checkerboard behind its content canvas, filling
- * the area the canvas occupies. Scroll bars on both axes appear only when needed. The checkerboard
- * brush is built once and kept in a static field. CreateSelChecker builds a separate brush of
- * faint diagonal lines each time it is called.
+ * the area the canvas occupies. Scroll bars on both axes appear only when needed. The default
+ * checkerboard brush is built once and kept in a static field; a viewer whose square size or dark
+ * square colour is changed builds its own. CreateSelChecker builds a separate brush of faint
+ * diagonal lines each time it is called.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,7 @@
     public class MyScrollViewer : ScrollViewer
     {
         private LayersCanvas _lc;
+        private Brush _checker = checker;
         private MyScrollViewer()
             : base()
         {
@@ -27,6 +29,59 @@
             this.HorizontalScrollBarVisibility = v;
             this.VerticalScrollBarVisibility = v;
         }
+        /// <summary>
+        /// Default side length, in pixels, of one checkerboard square.
+        /// </summary>
+        public const double DefaultCheckerSquareSize = 5;
+        /// <summary>
+        /// Default colour of the darker checkerboard squares; the others are white.
+        /// </summary>
+        public static readonly Color DefaultCheckerColor = Color.FromArgb(255, 0xD3, 0xD3, 0xD3);
+
+        public static readonly DependencyProperty CheckerSquareSizeProperty =
+            DependencyProperty.Register("CheckerSquareSize", typeof(double), typeof(MyScrollViewer),
+                new FrameworkPropertyMetadata(DefaultCheckerSquareSize,
+                    FrameworkPropertyMetadataOptions.AffectsRender, OnCheckerChanged),
+                IsValidSquareSize);
+
+        public static readonly DependencyProperty CheckerColorProperty =
+            DependencyProperty.Register("CheckerColor", typeof(Color), typeof(MyScrollViewer),
+                new FrameworkPropertyMetadata(DefaultCheckerColor,
+                    FrameworkPropertyMetadataOptions.AffectsRender, OnCheckerChanged));
+
+        /// <summary>
+        /// Side length, in pixels, of one square of the background checkerboard. Must be finite and above zero.
+        /// </summary>
+        public double CheckerSquareSize
+        {
+            get { return (double)GetValue(CheckerSquareSizeProperty); }
+            set { SetValue(CheckerSquareSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Colour of the darker squares of the background checkerboard.
+        /// </summary>
+        public Color CheckerColor
+        {
+            get { return (Color)GetValue(CheckerColorProperty); }
+            set { SetValue(CheckerColorProperty, value); }
+        }
+
+        private static bool IsValidSquareSize(object value)
+        {
+            double d = (double)value;
+            return d > 0 && !double.IsInfinity(d);
+        }
+
+        private static void OnCheckerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MyScrollViewer sv = (MyScrollViewer)d;
+            if (sv.CheckerSquareSize == DefaultCheckerSquareSize && sv.CheckerColor == DefaultCheckerColor)
+                sv._checker = checker;
+            else
+                sv._checker = CreateChecker(sv.CheckerSquareSize, sv.CheckerColor);
+        }
+
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
@@ -40,23 +95,23 @@
         {
             Canvas content = this.Content as Canvas;
             Vector v = VisualTreeHelper.GetOffset(content);
-            drawingContext.DrawRectangle(checker, null, new Rect(new Point(v.X, v.Y), content.DesiredSize));
+            drawingContext.DrawRectangle(_checker, null, new Rect(new Point(v.X, v.Y), content.DesiredSize));
             base.OnRender(drawingContext);
         }
 
         /// <summary>
-        /// One static brush shared by every viewer.
+        /// The default brush, shared by every viewer that keeps the default square size and colour.
         /// </summary>
-        static Brush checker = CreateChecker();
+        static Brush checker = CreateChecker(DefaultCheckerSquareSize, DefaultCheckerColor);
 
-        private static Brush CreateChecker()
+        private static Brush CreateChecker(double squareSize, Color dark)
         {
             DrawingGroup checkerGroup = new DrawingGroup();
-            // The tile is 100×100: white, with gray 50×50 squares at the top-left and
-            // bottom-right, which makes a 2×2 checker.
+            // The tile is 100×100: white, with 50×50 squares of the dark colour at the top-left
+            // and bottom-right, which makes a 2×2 checker.
             GeometryDrawing whiteRectangle = new GeometryDrawing(Brushes.White, null, new RectangleGeometry(new Rect(0, 0, 100, 100)));
             GeometryDrawing gray = new GeometryDrawing();
-            gray.Brush = new SolidColorBrush(Color.FromArgb(255, 0xD3, 0xD3, 0xD3));
+            gray.Brush = new SolidColorBrush(dark);
             GeometryGroup g = new GeometryGroup();
             g.Children.Add(new RectangleGeometry(new Rect(0, 0, 50, 50)));
             g.Children.Add(new RectangleGeometry(new Rect(50, 50, 50, 50)));
@@ -65,9 +120,9 @@
             gray.Geometry = g;
             DrawingBrush checkerBrush = new DrawingBrush(checkerGroup);
             checkerBrush.TileMode = TileMode.Tile;
-            // The absolute 10×10 viewport shrinks the 100-unit tile to 10 pixels, so each square
-            // is drawn 5 pixels wide.
-            checkerBrush.Viewport = new Rect(0, 0, 10, 10);
+            // The absolute viewport is two squares wide, so the 100-unit tile is scaled to
+            // 2 * squareSize pixels and each square is drawn squareSize pixels wide.
+            checkerBrush.Viewport = new Rect(0, 0, 2 * squareSize, 2 * squareSize);
             checkerBrush.ViewportUnits = BrushMappingMode.Absolute;
 
             return checkerBrush;
